The clean-up of orphaned variable set snapshots can treat a snapshot as unused although a release still refers to it. Ids that differ only in letter case are taken as different documents, in both the library and the project phase. Releases whose id does not sort after "Releases-0" are never looked at, and leaving them out can also make the upgrade fail when a page of releases comes back empty. Every release must be taken into account, ids must match regardless of case, and an empty page must not break the upgrade. Otherwise releases lose their variables for good.

The rule behind this script is simple: a frozen variable set may go only if no release refers to it. Everything therefore hangs on how the set of snapshots in use is worked out, because any reference that is missed there turns into a deletion. I see two ways in which a reference gets missed, and one way in which the same weakness stops the upgrade altogether.

The first is the comparison of ids. Both phases, and FilterOutSnapshotIdsInUse as well, subtract one list of ids from another with Except and no comparer, which means ordinal, case-sensitive equality. The ids come from different places: the VariableSet table on one side, and release JSON or the ProjectVariableSetSnapshotId column on the other. Nothing in these lines guarantees that the casing agrees. The deletes probably send lowercased ids and rely on the database ignoring case, so the check that protects a snapshot is stricter than the statement that removes it.

Take a candidate "variableset-LibraryVariableSets-1-s-0-ABCDE" and a release whose JSON names "variableset-libraryvariablesets-1-s-0-abcde". Today FilterOutSnapshotIdsInUse returns the candidate, since the two strings are not equal, and it goes on to be deleted. With StringComparer.OrdinalIgnoreCase the two are the same id, the result is an empty array and the snapshot survives. An id that really is absent from the JSON, say one ending in "FGHIJ", is still returned under both.

The second is the paging. The cursor starts at the literal "Releases-0" and the query asks for Id strictly greater than it, so a release that sorts at or before that value is never read. The number of passes, however, comes from a count of all rows in dbo.Release. With three releases, one of them with the id "Releases-0", the count gives one pass, that pass reads two rows, and whatever library snapshots the third release uses stay on the list for deletion with no sign that anything was left out.

The mismatch between count and cursor also explains the failure. With 5001 releases, one of them "Releases-0", the count gives two passes at a page size of 5000. The first pass reads the 5000 rows after the cursor, the second finds nothing, and ids.Last() throws InvalidOperationException on the empty list. With the new lines the first page has no lower bound, so it holds 5000 rows including "Releases-0", the second holds the one that remains, and a third, empty read ends the loop.

For the start of the paging I prefer a null cursor that leaves the Where clause out to another literal. Any literal is a guess about how ids look and how the database collation sorts them, and that guess is exactly what goes wrong now. Leaving the condition out on the first page makes no such assumption. From the second page on the query is the same as today, with the cursor passed as a parameter and the rows ordered by Id.

For the end of the paging I let the data decide: the loop runs until a page is empty. Starting at null while keeping the counted for loop would already cover the example above, but it would still tie correctness to two separate queries agreeing. The count remains useful for the progress message, which keeps its wording and its numbering from one. The price is one extra query that returns no rows, which is small next to reading and parsing all the release JSON. GetReleaseJSONs has to cope with that last read, so it moves the cursor only when it has read at least one id.

For the comparison I put one comparer in a static field and use it in all three Except calls, so the phases cannot drift apart. Lowercasing both sides first would also work, but it would change the ids that are handed on, while Except with a comparer returns the first spelling of each id as it was read. It also folds candidates that differ only in case into one, which is harmless if they name the same row. The Distinct on the ids found in the JSON can stay as it is, because duplicates in the second argument of Except have no effect.

FilterOutSnapshotIdsInUse is public, so its signature stays, and it is the natural place for a test. A test should pin down that a candidate is kept off the result when the JSON holds it in another casing, and that an unreferenced candidate is still returned with its own spelling. A second one, with a fake command factory or a real database, should cover a release with the id "Releases-0", no releases at all, and a number of releases that is an exact multiple of the page size.

With no releases, the present loop makes no pass; the new one makes a single read, gets nothing and stops, and all candidates remain, which is right because nothing refers to them. One risk deserves a check: on a database with a case-sensitive collation, two ids could differ only in case and be separate rows. There the new comparison may keep a snapshot that could have gone. Keeping one too many costs a little space, while deleting one too many cannot be undone, so I accept that side of the error.

@@ -31,6 +31,11 @@
     /// use.
     /// </summary>
     const int releaseBatchSize = 5000;
+    /// <summary>
+    /// Compares ids the way the deletes do. They send lowercased ids to the database, so ids that
+    /// differ only in casing have to count as the same document when looking for usages too.
+    /// </summary>
+    static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
 
     public override void Execute(Func<IDbCommand> commandFactory, IUpgradeLog log)
     {
@@ -52,8 +57,8 @@
         var variablesLibrarySetIds = commandFactory
             .Execute("Select VariableSetId From dbo.LibraryVariableSet Where ContentType = 'Variables'")
             .Select(row => (string)row[0]).ToArray();
-        // Except also removes duplicate ids, using the default case-sensitive string comparison.
-        var allSnapshotsWhichAreNotLibraryVariableSets = allSnapshotIds.Except(variablesLibrarySetIds).ToArray();
+        // Except also removes duplicate ids, ignoring differences in casing.
+        var allSnapshotsWhichAreNotLibraryVariableSets = allSnapshotIds.Except(variablesLibrarySetIds, IdComparer).ToArray();
 
         var releaseCount = commandFactory.ExecuteScalar<int>("Select Count(*) from dbo.Release");
 
@@ -63,17 +68,25 @@
 
         // The cursor is compared with Id > as a string, matching the ORDER BY Id in
         // GetReleaseJSONs. Paging therefore follows the database's string order of ids rather than
-        // numeric order.
-        var lastProcessedReleaseId = "Releases-0";
-        for(var i = 0; i < numberOfBatches; i++)
+        // numeric order. It starts as null, so the first page begins at the very first release,
+        // whatever its id looks like.
+        string lastProcessedReleaseId = null;
+        var processedBatches = 0;
+        while (true)
         {
             // The approach here is to retrieve batches of release json, from the first one to the last one
             // And see which of the orphaned snapshots are still used by some release
-            var toStillDelete = GetReleaseJSONs(commandFactory, releaseBatchSize, ref lastProcessedReleaseId);
+            var releaseJsons = GetReleaseJSONs(commandFactory, releaseBatchSize, ref lastProcessedReleaseId);
+            // Only an empty page proves that every release was read. The number of batches is used
+            // for progress messages alone.
+            if (!releaseJsons.Any())
+                break;
+
             // Each page can only shrink the candidate list. After the last page, what remains is
-            // referenced by none of the releases read.
-            allSnapshotsWhichAreNotLibraryVariableSets = FilterOutSnapshotIdsInUse(toStillDelete, allSnapshotsWhichAreNotLibraryVariableSets);
-            log.LogInformation($"Processed releases batch #{i + 1} out of {numberOfBatches}");
+            // referenced by no release.
+            allSnapshotsWhichAreNotLibraryVariableSets = FilterOutSnapshotIdsInUse(releaseJsons, allSnapshotsWhichAreNotLibraryVariableSets);
+            processedBatches++;
+            log.LogInformation($"Processed releases batch #{processedBatches} out of {numberOfBatches}");
         }
 
         return allSnapshotsWhichAreNotLibraryVariableSets;
@@ -124,7 +137,7 @@
             .Execute("Select ProjectVariableSetSnapshotId from dbo.Release")
             .Select(row => (string)row[0]).ToArray();
 
-        variableSetSnapshotIds = variableSetSnapshotIds.Except(projectVariableSetSnapshotIds).ToArray();
+        variableSetSnapshotIds = variableSetSnapshotIds.Except(projectVariableSetSnapshotIds, IdComparer).ToArray();
 
         if (!variableSetSnapshotIds.Any())
         {
@@ -177,12 +190,15 @@
         // Gather the snapshots used by Releases
         var snapshotIdsUsedByReleases = GetVariableSetSnapshotIdsUsedByExistingReleases(jsons);
 
-        return snapshotIdsToDelete.Except(snapshotIdsUsedByReleases).ToArray();
+        // The casing in the release JSON may differ from the casing in the VariableSet table
+        return snapshotIdsToDelete.Except(snapshotIdsUsedByReleases, IdComparer).ToArray();
     }
 
     /// <summary>
     /// Keyset paging: reads up to batchSize rows with Id greater than the cursor, in ascending Id
     /// order. It then moves the cursor to the last Id read, so the next call continues from there.
+    /// A null cursor reads from the first release. When there is nothing left to read, the result
+    /// is empty and the cursor stays where it is.
     /// </summary>
     private static string[] GetReleaseJSONs(Func<IDbCommand> commandFactory, int batchSize, ref string lastProcessedReleaseId)
     {
@@ -192,8 +208,16 @@
         {
             // Only the integer batch size is interpolated into the SQL. The cursor value goes in
             // as a parameter.
-            command.CommandText = $"Select Top {batchSize} Id, JSON from dbo.Release Where Id > @LastProcessedReleaseId Order By Id Asc";
-            command.Parameters.Add(CreateParameter(commandFactory, "LastProcessedReleaseId", lastProcessedReleaseId));
+            if (lastProcessedReleaseId == null)
+            {
+                command.CommandText = $"Select Top {batchSize} Id, JSON from dbo.Release Order By Id Asc";
+            }
+            else
+            {
+                command.CommandText = $"Select Top {batchSize} Id, JSON from dbo.Release Where Id > @LastProcessedReleaseId Order By Id Asc";
+                command.Parameters.Add(CreateParameter(commandFactory, "LastProcessedReleaseId", lastProcessedReleaseId));
+            }
+
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -204,7 +228,9 @@
             }
         }
 
-        lastProcessedReleaseId = ids.Last();
+        if (ids.Any())
+            lastProcessedReleaseId = ids.Last();
+
         return jsons.ToArray();
     }
 
